The document summary list drops every selection the moment it is made, so a screen that shows the summary has no way to let someone mark a row while reading down it. Let the code that creates the view choose to have the selected row stay selected. When that choice is on, the same row position should still be selected after the view is loaded again and its information is refilled, provided that position still exists. Turning the choice off again should clear whatever is selected. By default the view must behave as it does today.

The selection handler, ListBox_Changed, has a single statement: it sets testScanInformationList.SelectedIndex to -1 whatever was chosen. That makes the summary purely read-only, which is a sensible default for a panel that only reports settings. But the rule is unconditional, and nothing on the view lets a host relax it. A screen that wants a reader to mark the row being checked has to go round the control or do without.

The need is therefore a per-view choice with the present behaviour as its default. I go for a public boolean property, AllowSelection, backed by a field that starts as false. The constructor keeps its two parameters. The settings screen and the two list view models all build this view with a document type and a driver type, and those list view models go on to read bWarnningFlag from its view model. None of them should have to know about selection, so a third constructor argument would be the wrong place for it.

A dependency property is the other obvious form. It would bring binding support, but the constructor requires arguments, so the view is created from code and a plain property can be set on the next line. The registration and static callback would buy nothing here. I also leave the view model out of it: whether a row stays highlighted is a matter of how the list behaves on screen, and the handler that enforces today's rule already lives in the view.

With the option off, picking the third row raises the handler with SelectedIndex at 2, and the handler sets it to -1, exactly as now. With the option on, the same click leaves SelectedIndex at 2, because the handler resets it only when AllowSelection is false. The reset itself raises the handler again with nothing selected, but assigning -1 to an index that is already -1 changes nothing, so there is no loop.

Relaxing the handler alone would leave a gap. The existing comment says the list is filled on every Loaded event, so a view that is taken out of the tree and shown again calls SetInformationList again. That call probably replaces or rebuilds the items, and a rebuilt list would normally lose its selection. The row would then stay marked until the reader moved away and came back, which is a half-working option. So I read SelectedIndex before the refill and put it back afterwards.

The restored index needs a bounds check, since the refilled list may be shorter. If index 2 was selected and five rows come back, 2 is below 5 and is selected again. If only two rows come back, 2 is not below 2 and the index is not assigned. On the first load nothing is normally selected, the saved value is -1, and the restore is skipped. I restore by position rather than by item, because a refill may well create new item objects that do not compare equal to the old ones. The price is that if the rows change order, the mark stays on the position and not on the content.

Switching the option off while a row is selected also matters. Without extra care the old row would stay highlighted until the next click, in a view that claims not to keep selections. The setter therefore clears the index whenever it receives false. On a list with no selection that assignment is harmless, and turning the option on leaves the list alone.

A test should pin down the default first: select a row and expect -1. With the option on, it should expect the index to survive a selection, to survive another load with enough rows, and not to be forced onto a list that has become too short. Turning the option off should give -1. Two things still have to be checked: that SetInformationList fills the list before it returns, since a later fill would come after the restore, and that the item style in the markup actually shows a selected row. The header comment, which states that every selection is cleared, also has to mention the option.

@@ -2,7 +2,8 @@
  * Code-behind for a document-info summary control built from a document type and a driver type.
  * The constructor creates the view model and links it back to the view. Each load renews that link
  * and has the view model fill its information list. Unload forces a garbage collection and only
- * logs any error. Any selection in the list is cleared as soon as it is made.
+ * logs any error. Any selection in the list is cleared as soon as it is made, unless AllowSelection
+ * is set. The selected row is then kept, and is selected again after a load refills the list.
  */
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Bean;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
@@ -28,6 +29,29 @@
         }
 
         /// <summary>
+        /// 一覧の選択を保持するかどうか
+        /// </summary>
+        private bool m_allowSelection = false;
+
+        /// <summary>
+        /// 一覧の選択を保持するかどうかを取得または設定する(既定値はfalse)
+        /// falseの場合、選択は直ちに解除される
+        /// </summary>
+        public bool AllowSelection
+        {
+            get { return m_allowSelection; }
+            set
+            {
+                m_allowSelection = value;
+                if (!m_allowSelection)
+                {
+                    // A row selected while the option was on must not stay highlighted.
+                    testScanInformationList.SelectedIndex = -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="docType">DocumentTypeBeanオブジェクト</param>
@@ -43,9 +67,16 @@
         {
             VM.view = this;
             DataContext = VM;
+            // Refilling the list can drop the selection, so remember the row beforehand.
+            int selectedIndex = testScanInformationList.SelectedIndex;
             // This runs on every Loaded event rather than once in the constructor, so it runs
             // again whenever the control is loaded again.
             VM.SetInformationList();
+            // The refilled list may be shorter than before.
+            if (AllowSelection && selectedIndex >= 0 && selectedIndex < testScanInformationList.Items.Count)
+            {
+                testScanInformationList.SelectedIndex = selectedIndex;
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -64,7 +95,10 @@
 
         private void ListBox_Changed(object sender, SelectionChangedEventArgs e)
         {
-            testScanInformationList.SelectedIndex = -1;
+            if (!AllowSelection)
+            {
+                testScanInformationList.SelectedIndex = -1;
+            }
         }
     }
 }
